The tournament room table tests only ever give a table one list of blocks. The table is built with a reusable cell container, yet nothing checks what happens when it is shown a different list afterwards. Leftover cells, stale names or doubled press events after such a reload would go unnoticed. Please cover a visible table reloaded with a shorter list and with a longer one: the names shown, the cells reported as pressed and the selected index should all match the new list. The hidden reload test should also check which cell is reported, not just how many.

The header comment says what these tests set up: a table with a scroll view, a grid and a reusable cell container. The container is the interesting part, because cells that are reused carry state from one list to the next. Yet each test assigns Items exactly once. The first loads Archer, Knight and Mage and presses a cell; the second loads Archer and Knight and reloads that same list while hidden. No test ever hands a table that already has cells a different list.

That leaves the most likely faults of a reusing table uncovered. If a reload from three blocks to two left the third cell in Cells, both present tests would still pass. If a reused cell kept its old label, they would pass too, since the names never change. If a reused cell got a second press subscription during a visible reload, only the hidden case comes near it, and that follows a different route through the table's active state.

There is a smaller weakness in the hidden reload test. It increments an integer on ItemPressed and expects 1. The handler receives the cell but ignores it, so an event that carried the Knight cell after a press on Cells[0] would still give 1 and pass. The first test already collects the reported cells in a list and compares them with the pressed one, so the stronger form exists in this file and only has to be used here as well.

Comparing against a one-element array loses nothing from the old check. Two events for one press give a list of two, which differs from a single expected cell, just as a count of 2 differs from 1. No event gives an empty list, which also fails. A single event with the wrong cell, which passes today, now fails too. The count is therefore still pinned, and the identity comes on top of it.

For the new cases I need the same steps several times over: assign Items, call ReloadData, run two frames. Written out for two lists in each of two more tests, that buries the one thing that differs, namely the names. So I put the three steps into a Show helper that takes the table and the names, and let the existing tests use it for their first load. The order of calls and the frame count stay as they are, so those tests drive the table exactly as before. A Labels helper does the same for reading the names out of Cells.Components.

I considered a parameterised theory with a first list, a second list and an index to press. It would be shorter, but the two directions ask different questions: shrinking is about cells that must go away, growing is about old and new cells living side by side. Two facts with telling names say at once which direction broke, and they match the style of the tests already here. I also leave the hidden reload written out by hand, because there the reload happens without assigning Items again, and that difference is worth seeing.

The shrinking case goes from Archer, Knight, Mage to Rogue, Healer. All names differ between the lists, so a stale label cannot pass by coincidence. The expected labels are exactly Rogue and Healer. A leftover cell would give something like Rogue, Healer, Mage, and a cell that was not refreshed would show Archer or Knight; either way the comparison fails. Pressing Cells[1] must then report that one cell and set SelectedIndex to 1.

The growing case goes from Archer alone to Healer, Archer, Knight. Archer moves from index 0 to index 1, so a table that simply kept its old cell and appended the rest would show Archer first and fail. I press Cells[2] and then Cells[0]. The first of these most likely did not exist before the reload, while the second may well be a reused one. The reported list must be those two cells in that order, and SelectedIndex must end at 0. A reused cell with a doubled subscription would put Cells[0] in the list twice.

There are limits I keep on purpose. I do not assert what SelectedIndex is straight after a reload and before any press, because nothing here says whether a reload clears the selection or keeps it. I also do not assert that particular cell objects survive the reload, since that is the container's own affair. And no list is longer than three blocks, the length the first test already relies on, so that the scroll view is not drawn into the question of which cells exist.

Both new tests also expect EngineHost.Exceptions to be empty, as the first test does. An exception thrown inside a frame is probably collected there rather than raised in the test, so a reload that fails half way could otherwise slip by. I do not extend that check to the hidden reload, because whether reloading an inactive table is meant to be free of recorded exceptions is a separate question that still has to be checked in the table itself.

The header comment has to follow. It says that each test sets Items, calls ReloadData and runs frames, then presses a cell and counts the events. With the helper doing the loading and every test comparing reported cells, that wording would be wrong, so it now describes Show and the comparison. If one of the new cases fails, the fault most likely lies in how the table recycles cells, and it should be mended there and not by softening the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the tournament room table. BuildTable assembles, inside EngineHost.Build, a cell prefab
  * whose controller points at its label and sprite, and a table with a scroll view, grid and
- * reusable cell container. Blocks makes one named Block prefab per name. Each test resets the
- * World, sets Items, calls ReloadData and runs frames before it reads Cells, then presses a cell
- * and counts the ItemPressed events.
+ * reusable cell container. Blocks makes one named Block prefab per name. Show sets Items, calls
+ * ReloadData and runs frames, so that Cells can be read after it. Each test resets the World,
+ * shows at least one list of names, then presses cells and compares them with the cells that
+ * ItemPressed reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,22 @@
 		return blocks;
 	}
 
+	/// <summary>
+	/// Loads one block per name into the table. Cells are read only after the two frames run here.
+	/// Calling it again on the same table reloads it with a new list.
+	/// </summary>
+	private static void Show (TournamentModeRoomTableUIController table, params string[] names)
+	{
+		table.Items = Blocks (names);
+		table.ReloadData ();
+		EngineHost.RunFrames (2);
+	}
+
+	private static List<string> Labels (TournamentModeRoomTableUIController table)
+	{
+		return table.Cells.Components.ConvertAll (c => c.BlockNameLabel.text);
+	}
+
 	[Fact]
 	public void TableShowsOneCellPerBlockAndReportsThePressedOne ()
 	{
@@ -61,15 +78,12 @@
 		var pressed = new List<TournamentModeRoomCellUIController> ();
 		table.ItemPressed += (sender, cell) => pressed.Add (cell);
 
-		table.Items = Blocks ("Archer", "Knight", "Mage");
-		table.ReloadData ();
-		// Cells are read only after these two frames.
-		EngineHost.RunFrames (2);
+		Show (table, "Archer", "Knight", "Mage");
 		// Index 1 is "Knight", so exactly that cell should be reported, and SelectedIndex should
 		// become 1.
 		table.Cells[1].OnItemPressed ();
 
-		Assert.Equal (new[] { "Archer", "Knight", "Mage" }, table.Cells.Components.ConvertAll (c => c.BlockNameLabel.text));
+		Assert.Equal (new[] { "Archer", "Knight", "Mage" }, Labels (table));
 		Assert.Equal (new[] { table.Cells[1] }, pressed);
 		Assert.Equal (1, table.SelectedIndex);
 		Assert.Empty (EngineHost.Exceptions);
@@ -80,11 +94,9 @@
 	{
 		World.Reset ();
 		TournamentModeRoomTableUIController table = BuildTable ();
-		int presses = 0;
-		table.ItemPressed += (sender, cell) => presses++;
-		table.Items = Blocks ("Archer", "Knight");
-		table.ReloadData ();
-		EngineHost.RunFrames (2);
+		var pressed = new List<TournamentModeRoomCellUIController> ();
+		table.ItemPressed += (sender, cell) => pressed.Add (cell);
+		Show (table, "Archer", "Knight");
 
 		// The second reload runs while the table is inactive. A single press afterwards must still
 		// be counted once, not once per reload.
@@ -94,6 +106,45 @@
 		table.gameObject.SetActive (true);
 		table.Cells[0].OnItemPressed ();
 
-		Assert.Equal (1, presses);
+		Assert.Equal (new[] { table.Cells[0] }, pressed);
+	}
+
+	[Fact]
+	public void ReloadWithFewerBlocksDropsTheExtraCells ()
+	{
+		World.Reset ();
+		TournamentModeRoomTableUIController table = BuildTable ();
+		var pressed = new List<TournamentModeRoomCellUIController> ();
+		table.ItemPressed += (sender, cell) => pressed.Add (cell);
+		Show (table, "Archer", "Knight", "Mage");
+
+		// No name is shared with the first list, so a stale label cannot pass.
+		Show (table, "Rogue", "Healer");
+		table.Cells[1].OnItemPressed ();
+
+		Assert.Equal (new[] { "Rogue", "Healer" }, Labels (table));
+		Assert.Equal (new[] { table.Cells[1] }, pressed);
+		Assert.Equal (1, table.SelectedIndex);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ReloadWithMoreBlocksReportsEachPressOnce ()
+	{
+		World.Reset ();
+		TournamentModeRoomTableUIController table = BuildTable ();
+		var pressed = new List<TournamentModeRoomCellUIController> ();
+		table.ItemPressed += (sender, cell) => pressed.Add (cell);
+		Show (table, "Archer");
+
+		// "Archer" moves from index 0 to index 1.
+		Show (table, "Healer", "Archer", "Knight");
+		table.Cells[2].OnItemPressed ();
+		table.Cells[0].OnItemPressed ();
+
+		Assert.Equal (new[] { "Healer", "Archer", "Knight" }, Labels (table));
+		Assert.Equal (new[] { table.Cells[2], table.Cells[0] }, pressed);
+		Assert.Equal (0, table.SelectedIndex);
+		Assert.Empty (EngineHost.Exceptions);
 	}
 }
